When picking ducts, every prompt shows the same status bar tip, whatever has been collected so far. A user who makes an empty selection before both a supply and an extract system are found is simply asked again, with no hint why. Picked parts that are not usable are also dropped silently.

From the second prompt on, please put in front of the caller's tip which of the two systems is found or still missing, when an empty selection will finish, and how many parts of the last selection were ignored as unsuitable. The first prompt, the accepted parts and the returned values stay as they are.

The selection loop passes `statusBarTip` to `ACADUtils.SelectObjects` on every round, so the second prompt and the tenth read exactly like the first. The comment above the loop says that an empty selection only ends it once both system types exist, and that the user is prompted again before that. That rule makes sense, but the user has no way to learn it from the prompt. Pressing on with nothing picked just brings back the same text, which looks as if the command ignored the input.

The second silent spot is in `GetDataFromACADObjects`. It returns nothing, and each unsuitable part leaves the loop body through a bare `continue`. That happens to a part without a class name, to a connector that is neither an untyped fitting nor an elbow, and to anything else that is not a duct segment. If someone picks only such parts, the collected data does not grow and the next prompt does not say so. Together the two gaps leave the user guessing whether the pick was wrong or the command is stuck.

The information already exists at the right moment. `airSides` lives across all rounds, and its supply and extract sides can be asked through `SystemFound`. I only need to turn that state into text for the next prompt. I keep a `currentTip` variable that starts as the caller's `statusBarTip` and is rebuilt at the bottom of each round. The first prompt is therefore exactly what the caller passes in, and every later one carries the progress.

The rebuild has to sit after the branch that handles an `OK` selection, not inside it. An empty selection that does not finish the loop never enters that branch, and it is the very case where the hint matters most. Placed at the end of the loop body, the assignment runs for every round that does not leave the loop. The ignored count is declared inside the loop and starts at zero each time, so a prompt after an empty selection does not repeat a count from an earlier pick.

I considered a message box after each selection, but that would interrupt a workflow built on repeated picking and would need a click per round. The status bar tip is already the channel this method uses, and the caller already chooses its wording. I put the progress in front of the caller's tip instead of behind it, because a tip may well end in a colon or similar, and text after that would read badly. I also avoid square brackets, since command-line prompts commonly use them for keywords.

For the count, `GetDataFromACADObjects` returns an `int` instead of nothing. It is private, so no other class is affected. The combined test for an empty class name and an already held system has to be split, because the two cases mean different things. A part whose system is already held is perfectly suitable; its system has just been read from an earlier part, and telling the user it is not a duct would be false. Splitting keeps the order of the checks, and `ContainsSystem` is still reached only when the class name is present.

One consequence is that an unsuitable part belonging to an already held system is not counted either, because the held-system test comes before the type tests. I accept that. Moving the type tests forward would mean extra attribute queries for parts that are skipped anyway, and the count is most useful for a system that has not been read yet.

Take a caller tip of "Select ducts" and a first selection of one supply duct plus one connector on another system that is neither an elbow nor an untyped fitting. Today the second prompt is "Select ducts" again. With the new lines it is "Supply found, extract still missing. 1 picked part was ignored (not a duct, elbow or untyped fitting). Select ducts". If the user then makes an empty selection, today's prompt is once more "Select ducts", while the new one is "Supply found, extract still missing. Select ducts". Once an extract duct is picked, it becomes "Supply and extract found, make an empty selection to finish. Select ducts".

The public method keeps its signature, so the caller in the product selection code, which creates `InputData` with its parameterless constructor, is unaffected. A failure while reading attributes still raises the same exception, and the new return is reached only when nothing was thrown. The cancel check directly after the selection call is untouched, so the helper never sees the null that marks a cancel.

A test should pin down the four found and missing combinations, the singular and plural wording of the count, and that a zero count adds no sentence. It should also check that the first prompt equals the caller's tip and that a part from an already held system does not raise the count. Since the selection and part reading go through static utilities, the loop itself probably has to be checked by hand in a drawing. I also want to confirm there that the longer tip is displayed in full.

@@ -4,7 +4,8 @@
  * object. The object is then turned into a DuctValues result. Selecting repeats until the user
  * cancels, or until an empty selection is made after both a supply and an extract system have been
  * found. A cancel gives all-zero values. Picks made across several selections add to the same
- * AirSides.
+ * AirSides. From the second prompt on, the tip also says which of the two systems are found and how
+ * many parts of the last selection were ignored as unsuitable.
  */
 using System;
 using BelviLix.Plugins.CAD.Utils;
@@ -21,12 +22,15 @@
 		public DuctValues GetAirFlowsAndPressuresFromDucts(string statusBarTip)
 		{
 			AirSides airSides = new AirSides();
+			// The first prompt shows the caller's tip as it is; later ones add the progress.
+			string currentTip = statusBarTip;
 			// An empty selection only ends the loop once both system types exist; before that the
 			// user is prompted again.
 			while (true)
 			{
+				int ignoredParts = 0;
 				SelectObjectsRetVal selectObjectsRetVal = SelectObjectsRetVal.OK;
-				AcadHandlesList selectedItems = ACADUtils.SelectObjects(statusBarTip, out selectObjectsRetVal, true);
+				AcadHandlesList selectedItems = ACADUtils.SelectObjects(currentTip, out selectObjectsRetVal, true);
 				if (selectObjectsRetVal == SelectObjectsRetVal.Cancel)
 				{
 					// A null value marks the cancel, so the all-zero result below is returned.
@@ -39,8 +43,9 @@
 				}
 				if (selectObjectsRetVal == SelectObjectsRetVal.OK && selectedItems.Count >= 0)
 				{
-					GetDataFromACADObjects(selectedItems, ref airSides);
+					ignoredParts = GetDataFromACADObjects(selectedItems, ref airSides);
 				}
+				currentTip = GetProgressTip(statusBarTip, airSides, ignoredParts);
 			}
 			if (airSides == null)
 			{
@@ -67,8 +72,42 @@
 			};
 		}
 
-		private void GetDataFromACADObjects(AcadHandlesList selectedHandles, ref AirSides airSides)
+		// Puts the state of the collection in front of the caller's tip, so the user can see what is
+		// still to be picked and when an empty selection ends the picking.
+		private string GetProgressTip(string statusBarTip, AirSides airSides, int ignoredParts)
 		{
+			bool supplyFound = airSides.SupplyAirSide.SystemFound(EWA_SystemType.Supply);
+			bool extractFound = airSides.ExtractAirSide.SystemFound(EWA_SystemType.Extract);
+			string progress;
+			if (supplyFound && extractFound)
+			{
+				progress = "Supply and extract found, make an empty selection to finish.";
+			}
+			else if (supplyFound)
+			{
+				progress = "Supply found, extract still missing.";
+			}
+			else if (extractFound)
+			{
+				progress = "Extract found, supply still missing.";
+			}
+			else
+			{
+				progress = "Supply and extract still missing.";
+			}
+			if (ignoredParts > 0)
+			{
+				progress += ignoredParts == 1 ? " 1 picked part was" : " " + ignoredParts + " picked parts were";
+				progress += " ignored (not a duct, elbow or untyped fitting).";
+			}
+			return progress + " " + statusBarTip;
+		}
+
+		// Returns how many of the selected parts were ignored as unsuitable. Parts of a system that
+		// is already held are not counted.
+		private int GetDataFromACADObjects(AcadHandlesList selectedHandles, ref AirSides airSides)
+		{
+			int ignoredParts = 0;
 			PluginCommon.MagiCOM.MagiComUtils instance = PluginCommon.MagiCOM.MagiComUtils.GetMagiComUtilsInstance();
 			try
 			{
@@ -77,10 +116,15 @@
 					string partHandle = selectedHandles[i];
 					string partAttribute = instance.GetPartAttribute<string>(partHandle, "/Part/Class/Name");
 					string partAttribute2 = instance.GetPartAttribute<string>(partHandle, "/Part/System/ID", string.Empty);
-					// Parts with no class name are skipped. So are parts whose system ID is
-					// already held, so each system takes its values from the first qualifying part
-					// seen.
-					if (string.IsNullOrEmpty(partAttribute) || airSides.ContainsSystem(partAttribute2))
+					// Parts with no class name are ignored.
+					if (string.IsNullOrEmpty(partAttribute))
+					{
+						ignoredParts++;
+						continue;
+					}
+					// Parts whose system ID is already held are skipped, so each system takes its
+					// values from the first qualifying part seen.
+					if (airSides.ContainsSystem(partAttribute2))
 					{
 						continue;
 					}
@@ -90,6 +134,7 @@
 					{
 						if (partAttribute != "MAGIPathwaySegment" || !instance.IsPartOfType(partHandle, "EWAPART_DUCT"))
 						{
+							ignoredParts++;
 							continue;
 						}
 					}
@@ -97,6 +142,7 @@
 					{
 						if (!instance.IsPartOfType(partHandle, "EWAPART_UNTYPEDFITTING") && !instance.IsPartOfType(partHandle, "EWAPART_ELBOW"))
 						{
+							ignoredParts++;
 							continue;
 						}
 					}
@@ -113,6 +159,7 @@
 				// this single message.
 				throw new PluginCommon.ApplicationException("Airflow of the selected duct connection is zero or not calculated. Please calculate first the duct flow summation.");
 			}
+			return ignoredParts;
 		}
 	}
 }
